Generating a panel from a dynamic layout does the same work over and over for a variable slot. For every layout node the slot matches, its expression, caption, control name and SDT field path are all resolved again, although they are identical for each node, and each step of the path lookup searches the level's items twice. This should cost one resolution per slot, in both the abstract layout and the HTML form. The generated output must stay the same. The one accepted difference is that a slot whose values cannot be resolved now fails before any matched node is written.

Both slot-filling loops, the one over xml.SelectNodes and the one over htmlForm.SelectNodes, do all their resolving inside the loop body. For each matched varNode they call GetAttributeValue(), test Parent.Parent is BaseGridNode, read Source, and for an SDT source call GetControlNameFromId("SDTControlName") and either GetFieldSpecifier() or FieldSpecifier. The layout loop also reads Description each time. None of these expressions takes varNode as an input, so every pass arrives at the same answers.

The price depends on what sits behind those calls. Description and Source are designer properties, and with no stored value they probably go through default resolution, which may mean fetching an object from the model. GetFieldSpecifier is the heaviest, since it walks the SDT structure segment by segment. Its lookup builds a lazy Where query, runs it to the end for Count(), and then runs it again for ElementAt(0). The predicate also lowers field afresh for every item it looks at.

Take an SDT slot inside a grid whose expression matches three nodes. Today that means three calls to GetAttributeValue, three to GetControlNameFromId and three complete structure walks, in each of the two loops. With the values taken before the loop it is one of each per loop, and the three nodes receive the same strings as before. A slot matching a single node gains nothing from the hoisting, only from the cheaper lookup.

For the lookup itself, take a level with items Id, Amount and Total and the segment "amount". Count() tests all three items, then ElementAt(0) tests Id and Amount again: five tests, and ten ToLowerInvariant calls because both sides are lowered each time. A single FirstOrDefault against a segment lowered once tests Id and Amount and stops, with three lowerings in all. Both versions select Amount. For the segment "Tax" both test three items, find nothing and throw the same WebPanelDesignerException with the same message.

I keep the values as locals in each branch and do not store them on the node. The node's properties are editable in the designer, so a field would need invalidating whenever the source, the SDT or the parent changed, and a stale one would quietly generate the wrong layout. Locals last only as long as one transformation, during which I expect nothing to edit the node, since the loop writes only to the XML. I also leave the two loops separate, because they write different attribute names and only one of them sets a caption.

Hoisting has one trap. When the expression matches nothing, the present loop body never runs, so an incompletely defined slot passes through without GetAttributeValue being called at all. Resolving unconditionally could turn that quiet case into an exception. So I take the node list first and return when its Count is zero; the loop is the last statement in its branch, so no other work there is skipped. In the same spirit, the control name and field specifier are resolved only when the source is SDT, leaving attribute and variable slots clear of the structure walk.

Reading Count also completes the selection before the first write, whereas the foreach may fetch matches as it goes. I expect the same set of nodes, because these writes fill in the matched node itself and a slot's expression should not depend on another node already being filled. It is still worth checking against a layout where one slot matches several siblings.

One difference can be observed on failure. Today, if a segment of the field path is not defined, the exception comes after the first node already has its expression, caption, read-only flag and control name. With the values resolved up front it comes before any matched node is touched. The exception type and text stay as they are, and a half-filled node is of no use to anyone, so I accept that. GetFieldSpecifier can presumably also return null for some paths; that null is still handed to SetProperty just as it is now.

In the lookup I keep the ToLowerInvariant comparison and do not switch to an ordinal ignore-case one. The latter would save a few more allocations, but the two do not agree on every unusual character, and this work should not alter which item a name finds. FirstOrDefault keeps the first match in item order, which is what ElementAt(0) gives. Nothing in the signatures moves, so LayoutContentNode, which creates these nodes and sets their Attribute, BasedOn and Source, is unaffected.

Tests should pin the output for a slot matching several nodes, for attribute, variable and SDT sources, inside and outside a grid, in both the layout and the HTML form. They should also cover an included slot with no attribute whose expression matches nothing, which must still pass silently, a segment whose case differs from the item's name, and an undefined segment, which must throw and leave the matched nodes as they were.

@@ -591,9 +591,24 @@
 
 			if (!layoutDef.Optional || Include)
 			{
-				foreach (XmlNode varNode in xml.SelectNodes(layoutDef.VariableXpathSearchExpression))
-				{
-					varNode.Attributes["attribute"].Value = GetAttributeValue();
+				XmlNodeList varNodes = xml.SelectNodes(layoutDef.VariableXpathSearchExpression);
+				if (varNodes.Count == 0)
+					return;
+
+				// These values are the same for every matched node, so they are resolved only once.
+				bool isInGrid = Parent.Parent is BaseGridNode;
+				bool isSDT = Source == DynamicLayoutVariableSourceEnum.SDT;
+				string attributeValue = GetAttributeValue();
+				string description = Description;
+				string controlName = isSDT ? GetControlNameFromId("SDTControlName") : null;
+				// In a grid the field specifier is rewritten by GetFieldSpecifier to index
+				// collection levels with Item(0). Outside a grid the stored FieldSpecifier
+				// is used as is.
+				string fieldSpecifier = isSDT ? (isInGrid ? GetFieldSpecifier() : FieldSpecifier) : null;
+
+				foreach (XmlNode varNode in varNodes)
+				{
+					varNode.Attributes["attribute"].Value = attributeValue;
 
 					if (varNode.Attributes["labelCaption"] == null)
 					{
@@ -602,25 +617,19 @@
 						XmlAttribute labelCaption = xml.OwnerDocument.CreateAttribute("labelCaption");
 						varNode.Attributes.Append(labelCaption);
 					}
-					varNode.Attributes["labelCaption"].Value = Description;
+					varNode.Attributes["labelCaption"].Value = description;
 
 					// A grandparent grid means this content is rendered per row, so the control is
 					// forced to read-only.
-					if (Parent.Parent is BaseGridNode)
+					if (isInGrid)
 					{
 						WebLayoutHelper.SetProperty(varNode, "readonly", true.ToString());
 					}
 
-					if (Source == DynamicLayoutVariableSourceEnum.SDT)
-					{
-						WebLayoutHelper.SetProperty(varNode, "controlName", GetControlNameFromId("SDTControlName"));
-						// In a grid the field specifier is rewritten by GetFieldSpecifier to index
-						// collection levels with Item(0). Outside a grid the stored FieldSpecifier
-						// is used as is.
-						if (Parent.Parent is BaseGridNode)
-							WebLayoutHelper.SetProperty(varNode, "fieldSpecifier", GetFieldSpecifier());
-						else
-							WebLayoutHelper.SetProperty(varNode, "fieldSpecifier", FieldSpecifier);
+					if (isSDT)
+					{
+						WebLayoutHelper.SetProperty(varNode, "controlName", controlName);
+						WebLayoutHelper.SetProperty(varNode, "fieldSpecifier", fieldSpecifier);
 					}
 				}
 			}
@@ -654,22 +663,30 @@
 
 			if (!layoutDef.Optional || Include)
 			{
-				foreach (XmlNode varNode in htmlForm.SelectNodes(layoutDef.VariableHTMLXpathSearchExpression))
-				{
-					varNode.Attributes["AttID"].Value = GetAttributeValue();
-
-					if (Parent.Parent is BaseGridNode)
+				XmlNodeList varNodes = htmlForm.SelectNodes(layoutDef.VariableHTMLXpathSearchExpression);
+				if (varNodes.Count == 0)
+					return;
+
+				// These values are the same for every matched node, so they are resolved only once.
+				bool isInGrid = Parent.Parent is BaseGridNode;
+				bool isSDT = Source == DynamicLayoutVariableSourceEnum.SDT;
+				string attributeValue = GetAttributeValue();
+				string controlName = isSDT ? GetControlNameFromId("SDTControlName") : null;
+				string fieldSpecifier = isSDT ? (isInGrid ? GetFieldSpecifier() : FieldSpecifier) : null;
+
+				foreach (XmlNode varNode in varNodes)
+				{
+					varNode.Attributes["AttID"].Value = attributeValue;
+
+					if (isInGrid)
 					{
 						WebLayoutHelper.SetProperty(varNode, "ReadOnly", "True");
 					}
 
-					if (Source == DynamicLayoutVariableSourceEnum.SDT)
-					{
-						WebLayoutHelper.SetProperty(varNode, "ControlName", GetControlNameFromId("SDTControlName"));
-						if (Parent.Parent is BaseGridNode)
-							WebLayoutHelper.SetProperty(varNode, "FieldSpecifier", GetFieldSpecifier());
-						else
-							WebLayoutHelper.SetProperty(varNode, "FieldSpecifier", FieldSpecifier);
+					if (isSDT)
+					{
+						WebLayoutHelper.SetProperty(varNode, "ControlName", controlName);
+						WebLayoutHelper.SetProperty(varNode, "FieldSpecifier", fieldSpecifier);
 					}
 				}
 			}
@@ -1002,12 +1019,13 @@
 				else
 					sb.Append(field);
 
-				IEnumerable<IStructureItem> requiredLevels = level.Items.Where<IStructureItem>(it => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
-
-				if (requiredLevels.Count() <= 0)
+				string loweredField = field.ToLowerInvariant();
+				IStructureItem matchedItem = level.Items.FirstOrDefault<IStructureItem>(it => it.Name.ToLowerInvariant() == loweredField);
+
+				if (matchedItem == null)
 					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDTItemIsNotDefined, field, sdt.Name));
 
-				isdtStructureItem = (ISDTStructureItem)requiredLevels.ElementAt(0);
+				isdtStructureItem = (ISDTStructureItem)matchedItem;
 				lastIndex = i;
 			}
 
